The Above Rest combiner does not measure against the rest once three or more matrices have a valid value at a point. It only looks at the last two valid values, so a strong signal earlier in the list is silently ignored and the point looks better than it is. The result should be the last valid value minus the strongest of all the valid values before it, and negative when any of them is stronger. Points with one or two valid values, or none, must give what they give today. The comments should describe the real behaviour.

The loop keeps two slots, l_FirstValue and l_SecondValue. The first valid value fills both. Each later one moves the second slot into the first and takes the second slot itself. What comes out at the end is the last valid value minus the one directly before it, and everything earlier has been overwritten without ever being compared.

With two valid values that is harmless, because the one before the last is the whole rest. With three or more it stops matching the name. Take 70, 40, 55 in list order. After the first value the slots hold 70 and 70, after the second 70 and 40, after the third 40 and 55, and the method returns 15. A reader of that output concludes that the last signal is 15 above everything else, while a signal 15 stronger than it exists at the same point.

The class comment shows where this comes from: it speaks of the difference of one power from the other and of FS values from two combiners. The method, however, takes a list and walks all of it, so it accepts more than two matrices and gives a plausible looking number for them. A wrong number that looks plausible is worse than a visible gap, so I want the calculation to cover the list it is given.

The smallest rule that does so is to keep the last valid value as the one being judged and to remember the strongest value that came before it. When a new valid value arrives, the previous last value joins the rest and replaces the remembered one only if it is greater. For 70, 40, 55 the slots go from 70 and 70, to a rest of 70 with 40 as last, to a rest of 70 with 55 as last, and the result is -15. For 40, 55, 70 the rest climbs to 55 and the result is 15, the same as now.

I considered two other readings of the name. One is the strongest value overall minus the runner-up. That would throw away the sign and change two-value points: 55 followed by 40 gives -15 today and would become 15. The other is to add the powers of the rest together and compare against the total. That needs a firm statement of the unit the FS values are in, and nothing in this code makes one. A plain maximum needs only that a larger value means a stronger signal, which a difference of powers already leans on.

The cases that work today should stay exactly as they are. I keep the habit of filling both slots from the first valid value, so a lone value still subtracts itself and gives 0, with no special branch for it. With two values, the comparison on the second one finds the slots equal and leaves the rest at the first value, so the subtraction has the same operands as before. NaN and c_ErrorCode readings are still skipped ahead of this logic, which also means the comparison never sees a NaN. Since both slots are filled in the same statement, testing the last value alone is enough to detect a point without any valid reading, and that still returns NaN.

One property I leave alone on purpose is that the judged value is the last valid one, not necessarily the one from the last matrix. If the last matrix has no valid reading at a point, the value before it takes that role, as it does now. Changing that would alter two-matrix points as well, which is a separate decision. I do want it written in the method comment, because the order of the list matters to anyone who fills it.

The old slot names would mislead once the first slot holds a maximum, so I rename them for what they hold, and the example comment in the loop needs to follow. What a caller can notice is limited to points with three or more valid values, where the result can only stay the same or drop, since the strongest earlier value is never below the one directly before the last. Negative results are already possible with two values, so whatever displays them probably copes, but it is worth checking that a colour scale or threshold does not assume otherwise.

A test should pin 70, 40, 55 at -15, since that is the input that separates the two rules, and 40, 55, 70 at 15. Beside those I would fix the unchanged ground: 55, 40 at -15, a single value at 0, no valid value at NaN, and a c_ErrorCode reading placed between valid ones having no influence on the result.

@@ -9,8 +9,9 @@
 namespace LibPropagation
 {
   /// <summary>
-  /// Difference of one power from the other.  Uses the FS values from two combiners and
-  /// calculates their differences.  At this point, we will always use the one and only matrix.
+  /// How far one power stands above the rest.  Uses the FS values of all the matrices at a point
+  /// and takes the last valid one minus the strongest of the valid ones before it.
+  /// At this point, we will always use the one and only matrix.
   /// </summary>
   [Serializable]
   [TypeConverter(typeof(PropertyGridSorter))]
@@ -37,17 +38,25 @@
     /// 
     /// You see, this function can do just about anything you can think of with the matrix
     /// information passed to it.  It can also change how FS values are interpreted by the caller on output.
+    /// 
+    /// The order of the list matters here.  The last matrix with a valid value at the point supplies
+    /// the value being judged, and every valid value before it belongs to the rest.
     /// </summary>
-    /// <param name="a_LatLonPoint"></param>
-    /// <param name="a_PropagationMatricesList"></param>
-    /// <returns></returns>
+    /// <param name="a_LatLonPoint">Point at which the matrices are compared.</param>
+    /// <param name="a_PropagationMatricesList">Matrices to compare, with the one being judged last.</param>
+    /// <returns>
+    /// The last valid value minus the strongest valid value before it, which is negative when the
+    /// rest is stronger.  It is 0 for a single valid value and NaN when there is none.
+    /// </returns>
     public static float CombineAsAboveRest(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList)
     {
       GeoMatrixF l_Matrix;
       float l_MatrixPointValue;
 
-      float l_FirstValue = float.NaN;
-      float l_SecondValue = float.NaN;
+      // The value being judged, which is the last valid one seen so far.
+      float l_LastValue = float.NaN;
+      // The strongest of the valid values seen before it.
+      float l_StrongestOfRest = float.NaN;
 
       foreach (PropagationMatrix l_PropMatrix in a_PropagationMatricesList)
       {
@@ -58,27 +67,31 @@
           // c_ErrorCode values are skipped like NaN, so bad cells never count as a valid reading.
           if (!(float.IsNaN(l_MatrixPointValue)) && l_MatrixPointValue != c_ErrorCode)
           {
-            if (float.IsNaN(l_SecondValue))
+            if (float.IsNaN(l_LastValue))
             {
-              // The first valid value fills both slots and later ones shift along, so the result
-              // is last valid minus second-to-last. Values 40, 55, 70 give 70 - 55 = 15, and a
-              // single valid value gives 0.
-              l_FirstValue = l_SecondValue = l_MatrixPointValue;
+              // The first valid value fills both slots, so a single valid value gives 0.
+              l_StrongestOfRest = l_LastValue = l_MatrixPointValue;
             }
             else
             {
-              l_FirstValue = l_SecondValue;
-              l_SecondValue = l_MatrixPointValue;
+              // The previous last value now joins the rest, but only replaces the strongest one
+              // when it is greater, so a strong early value is never forgotten.
+              // Values 40, 55, 70 give 70 - 55 = 15, and 70, 40, 55 give 55 - 70 = -15.
+              if (l_LastValue > l_StrongestOfRest)
+                l_StrongestOfRest = l_LastValue;
+
+              l_LastValue = l_MatrixPointValue;
             }
           }
         }
       }
 
       // NaN is returned only when no matrix has a valid value at this point.
-      if (float.IsNaN(l_FirstValue) || float.IsNaN(l_SecondValue))
+      // Both slots are filled together, so checking the last value covers the two of them.
+      if (float.IsNaN(l_LastValue))
         return float.NaN;
 
-      return l_SecondValue - l_FirstValue;
+      return l_LastValue - l_StrongestOfRest;
     }    
   }
 }
